The unit manager can say whether some sub unit may still enter the battle, but not which one. With both sub units waiting, anything that brings one in has to search the slots itself, and there is nowhere to record that the player wants a particular one first.

Let callers choose the waiting sub unit that enters next, withdraw that choice, and ask which unit and slot is next. Without a valid choice, slot order decides. A choice must not outlive that unit's entry, a slot reset or a resumed battle. The existing yes/no answer and the retry data stay as they are.

IsCanEntrySubUnits walks the slots from Infomation.MAX_ACTIVE_UNITS upward and returns true at the first one that is active and has no target. At that moment it knows exactly which slot qualified, and it throws the index away. Whoever wants to put the unit on the field gets a bare yes and must repeat the same test to find the slot, with the risk that the two versions of "waiting" drift apart.

The second half of the gap is the preference. There are two sub slots, so both can be waiting at once, and nothing in the class can hold the wish that the later one goes first. The only state here is the _units array, and its order is the slot order. Reordering that array to express a preference would be wrong, because the index is also the slot's identity: RegisterTarget takes it, and ResetUnitData derives the register id from it.

So I keep the array alone and add one integer beside it, the index of the chosen sub slot, with -1 meaning no choice. A single index is enough. With two sub slots, choosing the first fixes the second, and a full queue would need its own rules for gaps and duplicates. I prefer this to a flag inside UNIT_DATA as well, since that type has its own JSON form and the choice is not a property of the unit.

The waiting test moves into one private helper that takes a slot index. It returns false for anything below Infomation.MAX_ACTIVE_UNITS or past the end of the array, and otherwise applies the same two conditions as today. The lookup of the next slot first asks the helper about the chosen index, then scans the sub slots in order. IsCanEntrySubUnits becomes the question whether that lookup finds anything. The scan covers the same range with the same conditions, so its result is the same for every state of the slots, which matters because SystemInfomation passes that answer straight on.

Take slots 4 and 5, both assigned and neither on the field. Today the only answer is true. With the new lines the answer is still true, and the next slot is 4. After choosing 5, the next slot is 5. Once a unit is registered for 5, the choice is gone and the next slot is 4 again. When 4 has entered too, the lookup gives -1 and IsCanEntrySubUnits gives false, exactly as the present loop does.

Choosing has to be strict about its input. An index of 2 is a main slot, 6 lies outside the six slots, and a sub slot may be empty or already on the field. In all those cases the choice is refused with false, and an earlier valid choice is left as it was. Refusing with a bool suits a caller driven by a button press better than an exception, and it tells that caller that nothing changed. Withdrawing is a separate call, so a bad index can never silently clear a good choice.

The lookup validates the stored index every time, so it might seem that the choice never needs clearing. It does. If the chosen unit enters and its target later compares equal to null, for example because the object was destroyed, the slot passes the waiting test again and the old choice would spring back to life. RegisterTarget therefore drops the choice when the chosen slot receives a real target. Registering null is not an entry, so it leaves the choice alone. Whether a unit that has left the field should count as waiting at all is existing behaviour, and I do not alter it here.

Two other places replace the slots wholesale. ResetUnitData builds a new array from the start data, and ImportJsonData overwrites entries from saved ones. A choice made against the earlier contents may then point at a different unit, so both go back to no choice. I do not save the choice: the retry data keeps its format, and a resumed battle simply starts in slot order.

For the caller I offer both the index and the UNIT_DATA of the next sub unit. The index is what RegisterTarget wants, and the data is what a display or spawn routine is likely to want. When nobody waits, the data form goes through GetActiveUnit with -1 and is meant to yield UNIT_DATA.NONE, as its comment promises. SystemInfomation holds its manager privately, so it will probably need small forwarding methods before other code can use the new calls; that can follow separately.

A test should pin the order with no choice, the order after choosing the later slot, and the return to the remaining slot after RegisterTarget. It should also check that main, out-of-range and empty slots are refused without disturbing an earlier choice, that registering null keeps the choice, and that reset, import and withdrawal each restore slot order. Alongside these, IsCanEntrySubUnits should be checked with two, one and no waiting sub units, to hold its present answers in place.

@@ -6,11 +6,16 @@
 	/// <summary>
 	/// The six unit slots of the battle (4 main, the 4th the support unit, 2 sub) as UNIT_DATA, built
 	/// from InitBattleDataInfo; a slot is tied to its ObjectBase once the unit is on the field.
+	/// Sub units enter in slot order unless one of them is chosen to go first.
 	/// </summary>
 	public class UnitDataManager : BattleBehaviour
 	{
 		public UserDataManager m_cUserDataManager;
+		/// <summary>Slot index that stands for "no sub unit".</summary>
+		public const int NO_SUB_UNIT = -1;
 		UNIT_DATA[] _units = new UNIT_DATA[0];
+		// slot of the sub unit chosen to enter next (NO_SUB_UNIT: slot order decides)
+		int _nextSubIndex = NO_SUB_UNIT;
 
 		void Start()
 		{
@@ -22,6 +27,7 @@
 		public UNIT_DATA[] ResetUnitData()
 		{
 			_units = new UNIT_DATA[InitBattleDataInfo.INIT_BATTLE_UNIT_REGIST_NUM];
+			_nextSubIndex = NO_SUB_UNIT;
 			for (int i = 0; i < _units.Length; i++)
 			{
 				var id = (BATTLE_UNIT_REGIST_ID_ENUM)i;
@@ -37,16 +43,58 @@
 		{
 			if (unitIndex < 0 || unitIndex >= _units.Length) return;
 			_units[unitIndex] = new UNIT_DATA(_units[unitIndex], target);
+			// the chosen sub unit has entered: the choice is used up
+			if (target != null && unitIndex == _nextSubIndex) _nextSubIndex = NO_SUB_UNIT;
 		}
 
 		/// <summary>A sub unit can still enter while one is assigned and not on the field yet.</summary>
 		public bool IsCanEntrySubUnits()
 		{
+			return GetNextSubUnitIndex() != NO_SUB_UNIT;
+		}
+
+		/// <summary>
+		/// Chooses the sub unit that enters next. False (and the earlier choice stays) when the slot
+		/// holds no sub unit that is still waiting.
+		/// </summary>
+		public bool SelectNextSubUnit(int unitIndex)
+		{
+			if (!IsWaitingSubUnit(unitIndex)) return false;
+			_nextSubIndex = unitIndex;
+			return true;
+		}
+
+		/// <summary>Withdraws the choice; the sub units enter in slot order again.</summary>
+		public void ClearNextSubUnit()
+		{
+			_nextSubIndex = NO_SUB_UNIT;
+		}
+
+		/// <summary>
+		/// Slot of the sub unit that enters next: the chosen one while it waits, else the first
+		/// waiting one; NO_SUB_UNIT when none waits.
+		/// </summary>
+		public int GetNextSubUnitIndex()
+		{
+			if (IsWaitingSubUnit(_nextSubIndex)) return _nextSubIndex;
 			for (int i = Infomation.MAX_ACTIVE_UNITS; i < _units.Length; i++)
 			{
-				if (_units[i].m_bIsActive && _units[i].target == null) return true;
+				if (IsWaitingSubUnit(i)) return i;
 			}
-			return false;
+			return NO_SUB_UNIT;
+		}
+
+		/// <summary>The sub unit that enters next (UNIT_DATA.NONE when none waits).</summary>
+		public UNIT_DATA GetNextSubUnit()
+		{
+			return GetActiveUnit(GetNextSubUnitIndex());
+		}
+
+		/// <summary>The slot is a sub slot whose unit is assigned and not on the field yet.</summary>
+		bool IsWaitingSubUnit(int unitIndex)
+		{
+			if (unitIndex < Infomation.MAX_ACTIVE_UNITS || unitIndex >= _units.Length) return false;
+			return _units[unitIndex].m_bIsActive && _units[unitIndex].target == null;
 		}
 
 		public UNIT_DATA GetActiveUnit(int index)
@@ -75,6 +123,8 @@
 		public void ImportJsonData(LitJson.JsonData json)
 		{
 			for (int i = 0; i < _units.Length && i < json.Count; i++) _units[i] = new UNIT_DATA(json[i]);
+			// the choice of the next sub unit is not part of the retry data
+			_nextSubIndex = NO_SUB_UNIT;
 		}
 
 		/// <summary>Field data of the units that start the battle (the main slots with a unit).</summary>
